A tune name too long for the programmer's LCD is cut off on line 4 and the rest is never shown. Two tunes that differ only near the end, such as a 91 and a 93 variant, look identical on the device, so a user cannot tell which one is installed. Long names should scroll while the display is at rest, beginning with the same text as today and pausing at both ends. Short names must behave exactly as now. Scrolling must stop during detection or an activity, after a failed write until the next change, and at application shutdown.

Line 4 has twenty characters, and six of them go to the `TUNE: ` prefix, which leaves fourteen for the name. `RestingTune` fits the name, puts the prefix in front and fits the result again, so whatever lies past the fourteenth character of the name is lost. `OnDetectionStateChanged` stores only that clipped string in `_restingTune`, and `Render` can send nothing else. The information is gone before the display logic sees it.

This matters because tune names tend to carry the distinguishing part last. Take `Stage 1 Street 91` and `Stage 1 Street 93`, each seventeen characters long. The first fourteen are `Stage 1 Street` in both, so both give `TUNE: Stage 1 Street` today. The line exists to say which tune is installed, and in that case it does not say it.

I consider shortening the text instead. Dropping the prefix gains six characters and only moves the limit, and abbreviating words is guesswork about names that users probably choose themselves. Line 3 holds the model or the activity, so there is no spare line to wrap onto. Moving the text over time is the one option that shows the full name whatever its length, and it leaves the fixed prefix and the layout alone.

The text side stays pure. `TuneFrames` returns every state of the line in order: the first is exactly what `RestingTune` returns, and each later one moves the fourteen-character window on by one. For `Stage 1 Street 91` that is four frames: `TUNE: Stage 1 Street`, `TUNE: tage 1 Street`, `TUNE: age 1 Street 9` and `TUNE: ge 1 Street 91`. The second would end in a space, which is trimmed as the rest of this class does. A name of fourteen characters or fewer gives a single frame, and no name gives none, which still renders as a blank line.

For the window I need the normalised name without the twenty-character limit. Rather than write a second loop over the characters, I let `Fit` take the limit as an optional argument that defaults to `MaxLength`. Existing calls with one argument keep their result. The stripping of a repeated model number goes into `TuneName`, so the clipped text and the frames agree on where the name starts.

On the service side the time source is a one-shot `System.Threading.Timer`, armed again only after a step has been written. A periodic timer could queue ticks behind a slow write; a one-shot one cannot, because the next wait starts when the previous write is over. I qualify the type name in full because a desktop project may also pull in another `Timer`. The ends are held for two seconds so that the start and the tail can be read, and the steps between take half a second each.

The part that needs care is `Render`, because it also runs when nothing relevant has changed. If each call restarted the wait, repeated detection notices with identical values could keep the line on its first frame forever. So `Render` arms the timer only when no scroll is running, and it renders the current frame rather than the first one. `OnDetectionStateChanged` compares the new frames with the old ones and stops the scroll only when they differ.

That comparison must cover the whole list and not just the first frame. Going from `Stage 1 Street` to `Stage 1 Street 91` leaves the visible text identical, so `WriteLine4` has nothing to send, yet scrolling has to begin. `WriteLine4` therefore returns true for a line that is already on the display, and the decision to scroll depends on the frame count, not on whether a write took place. In the other direction the old scroll is stopped before the shorter list is stored, so `_frame` can never point past its end.

When detection runs, an activity is live or the model is unknown, `showTune` is false, the scroll stops and line 4 goes blank as it does today. `StopScroll` puts `_frame` back to zero, so the name starts from its beginning on the next return to rest. A tick may already be waiting for the gate at that moment. It checks `_scrolling` once it gets in and leaves the line alone. If the display has gone busy and back to rest in the meantime, the late tick merely advances the first frame early, and since there is one timer there is still only one pending step.

Failed writes keep the rule that the next change retries. Today a false result or an exception sets `_lastWritten4` to null and logs at debug level; that stays, and in addition the scroll stops. Without this, a session with no programmer attached would attempt and log a write on every step. `ScrollStep` does not go through `Render`, and `WriteLine4` catches what the writer throws, so a writer exception does not escape on the timer's thread.

The class now owns a timer, so it becomes disposable. It is resolved from the application's service container, which disposes the singletons it creates, and it may be reached there under more than one registration, so `Dispose` has to tolerate a second call. Scopes may also be released after that point during shutdown. `ScheduleScroll` does nothing once disposed, and such a release still renders without touching a dead timer. The hardware path test constructs the service directly and never disposes it, but it uses the name `Stage 1`, which has one frame and never arms the timer.

One consequence is new: the writer is now called from a thread-pool thread while the display is idle. The calls stay under `_gate`, so they cannot overlap with this service's own writes, and a caller of `Show` waits for at most one line write when a scroll step is in progress. Whether the underlying communication layer serialises these calls against other traffic to the programmer still has to be checked. It probably does, since the callers of this service are unlikely to share one thread today.

For tests I make `ScrollStep` internal, so a fake writer can be stepped without waiting for real time. The useful cases are the four frames above followed by the first again, a short name that never produces a second write, and a repeated identical detection notice in mid-scroll that sends nothing and keeps the position. The change between two names that share their first frame should be pinned too.

Further cases are an activity in mid-scroll, which must blank the line and bring back the first frame when its scope ends, and a writer that starts to refuse, after which a step must not write until the next change. On the text side, the first entry of `TuneFrames` should equal `RestingTune` for the same input, including a name that begins with the model number. A test should also dispose the service twice and then release a scope.

@@ -9,12 +9,13 @@
 /// <list type="bullet">
 /// <item>Line 3 shows <c>DETECTING...</c> while detection runs (unless an activity started after it),
 /// the in-flight <see cref="ProgrammerActivity"/> otherwise, and the detected ECU's model number at rest.</item>
-/// <item>Line 4 shows the installed tune name while at rest with a detected model; blank otherwise.</item>
+/// <item>Line 4 shows the installed tune name while at rest with a detected model; blank otherwise.
+/// A name too long for the line scrolls, from its beginning at every return to rest.</item>
 /// </list>
 /// Writes go through <see cref="IProgrammerDisplayWriter"/> and only issue when a line actually changed;
-/// a failed write is retried on the next change.
+/// a failed write is retried on the next change, and scrolling pauses until then.
 /// </summary>
-public sealed class ProgrammerDisplayService : IProgrammerDisplay
+public sealed class ProgrammerDisplayService : IProgrammerDisplay, IDisposable
 {
     private readonly IProgrammerDisplayWriter _writer;
     private readonly ILogger<ProgrammerDisplayService> _log;
@@ -22,8 +23,20 @@
     private readonly object _gate = new();
     private readonly List<Scope> _scopes = [];
 
+    /// <summary>How long a scrolling tune name rests at its beginning and at its end.</summary>
+    private static readonly TimeSpan ScrollHold = TimeSpan.FromSeconds(2);
+
+    /// <summary>Time between two steps of a scrolling tune name.</summary>
+    private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(500);
+
+    // One-shot: armed again only after a step was written, so slow writes can't pile up ticks.
+    private readonly System.Threading.Timer _scrollTimer;
+    private bool _scrolling;          // a scroll step is pending
+    private int _frame;               // entry of _tuneFrames on line 4; 0 unless scrolling
+    private bool _disposed;
+
     private string? _restingModel;    // "MODEL: …"; null until a vehicle is detected
-    private string? _restingTune;     // "TUNE: …";  null while no installed tune is known
+    private IReadOnlyList<string> _tuneFrames = []; // "TUNE: …" scroll positions; empty while no installed tune is known
     private string? _lastWritten;     // line 3 of the last successful write; null = must re-send
     private string? _lastWritten4;    // line 4 of the last successful write; null = must re-send
 
@@ -37,6 +50,7 @@
     {
         _writer = writer;
         _log = log;
+        _scrollTimer = new System.Threading.Timer(_ => ScrollStep(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public IDisposable Show(ProgrammerActivity activity)
@@ -65,7 +79,14 @@
         lock (_gate)
         {
             _restingModel = ProgrammerDisplayText.RestingModel(displayModelNumber) is { Length: > 0 } model ? model : null;
-            _restingTune = ProgrammerDisplayText.RestingTune(installedTuneName, displayModelNumber) is { Length: > 0 } tune ? tune : null;
+
+            // Compare every frame: two names can share the first one. The same name keeps its scroll position.
+            var frames = ProgrammerDisplayText.TuneFrames(installedTuneName, displayModelNumber);
+            if (!frames.SequenceEqual(_tuneFrames))
+            {
+                StopScroll();
+                _tuneFrames = frames;
+            }
 
             var detecting = state == EcuDetectionState.Detecting;
             if (detecting && !_detecting) _detectingSeq = _scopeSeq;
@@ -106,24 +127,64 @@
         }
 
         // The tune shows only while nothing is taking place and a model is known.
-        var showTune = !_detecting && _scopes.Count == 0 && _restingModel != null;
-        var line4 = showTune ? (_restingTune ?? ProgrammerDisplayText.Blank) : ProgrammerDisplayText.Blank;
-
-        if (line4 == _lastWritten4) return;
+        var showTune = !_detecting && _scopes.Count == 0 && _restingModel != null && _tuneFrames.Count > 0;
+        if (!showTune) StopScroll();
+
+        // A scroll already under way keeps its pending step, so repeated renders can't hold it back.
+        if (!WriteLine4(showTune ? _tuneFrames[_frame] : ProgrammerDisplayText.Blank)) StopScroll();
+        else if (showTune && _tuneFrames.Count > 1 && !_scrolling) ScheduleScroll();
+    }
+
+    /// <summary>Sends line 4 unless the display already holds it; false when the write failed.</summary>
+    private bool WriteLine4(string line4)
+    {
+        if (line4 == _lastWritten4) return true;
         try
         {
-            if (_writer.TryWriteLine4(line4)) _lastWritten4 = line4;
-            else
+            if (_writer.TryWriteLine4(line4))
             {
-                _lastWritten4 = null;
-                _log.LogDebug("Programmer display: line 4 not written (no programmer?) - wanted {Text}", line4);
+                _lastWritten4 = line4;
+                return true;
             }
+            _log.LogDebug("Programmer display: line 4 not written (no programmer?) - wanted {Text}", line4);
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "Programmer display: line 4 write threw - wanted {Text}", line4);
-            _lastWritten4 = null;
-        }
+        }
+        _lastWritten4 = null;
+        return false;
+    }
+
+    /// <summary>Moves a scrolling tune name on by one frame, back to the first after the last.
+    /// Called by the timer; internal so tests can step without waiting.</summary>
+    internal void ScrollStep()
+    {
+        lock (_gate)
+        {
+            if (!_scrolling) return; // stopped while this tick waited for the gate
+
+            _frame = (_frame + 1) % _tuneFrames.Count;
+            if (WriteLine4(_tuneFrames[_frame])) ScheduleScroll();
+            else StopScroll();
+        }
+    }
+
+    private void ScheduleScroll()
+    {
+        if (_disposed) return;
+        _scrolling = true;
+        var atEitherEnd = _frame == 0 || _frame == _tuneFrames.Count - 1;
+        _scrollTimer.Change(atEitherEnd ? ScrollHold : ScrollInterval, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Cancels the pending step and goes back to the first frame; writes nothing itself.</summary>
+    private void StopScroll()
+    {
+        if (!_scrolling) return;
+        _scrolling = false;
+        _frame = 0;
+        _scrollTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>The display lost its contents: forget what was written and send both lines again.</summary>
@@ -134,6 +195,18 @@
             _lastWritten = null;
             _lastWritten4 = null;
             Render();
+        }
+    }
+
+    /// <summary>Ends scrolling for good. Scopes released later still render, only without scrolling.</summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            if (_disposed) return;
+            StopScroll();
+            _disposed = true;
+            _scrollTimer.Dispose();
         }
     }
 
@@ -211,20 +284,41 @@
     /// </summary>
     public static string RestingTune(string? tuneVariantName, string? displayModelNumber = null)
     {
-        var name = tuneVariantName?.Trim();
-        if (!string.IsNullOrEmpty(name))
-        {
-            // Drop a model number repeated at the start of the tune name.
-            var model = displayModelNumber?.Trim();
-            if (!string.IsNullOrEmpty(model) && name.StartsWith(model, StringComparison.OrdinalIgnoreCase))
-                name = name[model.Length..].TrimStart(' ', '-', ':');
-        }
-
-        var fit = Fit(name);
+        var fit = Fit(TuneName(tuneVariantName, displayModelNumber));
         // No installed tune — the line stays empty, the TUNE prefix alone is noise.
         return fit.Length == 0 ? Blank : Fit(TunePrefix + fit);
     }
 
+    /// <summary>
+    /// Every state of the tune line in scroll order: <see cref="RestingTune"/> first, then the name moved
+    /// on one character at a time behind the fixed <see cref="TunePrefix"/> until its end shows.
+    /// One entry when the name fits the line, none when there is no tune name.
+    /// </summary>
+    public static IReadOnlyList<string> TuneFrames(string? tuneVariantName, string? displayModelNumber = null)
+    {
+        var first = RestingTune(tuneVariantName, displayModelNumber);
+        if (first.Length == 0) return [];
+
+        var frames = new List<string> { first };
+        var name = Fit(TuneName(tuneVariantName, displayModelNumber), int.MaxValue);
+        var window = MaxLength - TunePrefix.Length;
+        for (var start = 1; start <= name.Length - window; start++)
+            frames.Add((TunePrefix + name.Substring(start, window)).TrimEnd());
+        return frames;
+    }
+
+    /// <summary>The tune's name without a model number repeated at its start; not yet sized.</summary>
+    private static string? TuneName(string? tuneVariantName, string? displayModelNumber)
+    {
+        var name = tuneVariantName?.Trim();
+        var model = displayModelNumber?.Trim();
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(model)) return name;
+
+        return name.StartsWith(model, StringComparison.OrdinalIgnoreCase)
+            ? name[model.Length..].TrimStart(' ', '-', ':')
+            : name;
+    }
+
     public static string RestingModel(string? modelNumber)
     {
         var fit = Fit(modelNumber);
@@ -233,9 +327,10 @@
 
     /// <summary>
     /// Normalise to printable ASCII (control characters dropped, anything else outside space..'~'
-    /// becomes '?'), clip to <see cref="MaxLength"/>, trim trailing space.
+    /// becomes '?'), clip to <paramref name="maxLength"/> (the display width unless given), trim
+    /// trailing space.
     /// </summary>
-    public static string Fit(string? text)
+    public static string Fit(string? text, int maxLength = MaxLength)
     {
         if (string.IsNullOrWhiteSpace(text)) return Blank;
 
@@ -243,7 +338,7 @@
         var s = text.Trim();
         foreach (var c in s)
         {
-            if (sb.Length == MaxLength) break;
+            if (sb.Length == maxLength) break;
             if (char.IsControl(c)) continue;
             sb.Append(c is >= (char)0x20 and <= (char)0x7E ? c : '?');
         }
